The JPK_FA import gives each sale document only its header totals per VAT rate. Positions always come back empty. The file also holds the individual invoice rows, each tied to its invoice by number, but the importer ignores them, even though CreateSaleDocument already receives the whole XML document.

Callers should be able to ask for each document's Positions to be filled from its own invoice rows, with net, VAT, gross and tax id per row. Today's callers must see no difference: same totals, same TaxValues, same exceptions, and Positions still empty unless they ask.

Today LoadFromFile walks the direct children of the JPK root and passes every element whose name matches the prefixed Faktura tag to CreateSaleDocument. That method builds the document from the invoice header: RodzajFaktury, P_1, P_2A, P_6, the customer fields, and then the P_13_x / P_14_x pairs. Each mapped rate section whose required amounts are all non-zero becomes one DaoExternalTaxValues entry in TaxValues and is added to the document totals. It initialises Positions and GroupedPositions to empty lists and never writes to them. The closing comment says so outright. The method also takes an XmlDocument parameter, xDoc, and never reads it. That parameter is the obvious hook for anything that needs to look outside the single Faktura node.

JPK_FA keeps invoice rows as FakturaWiersz elements. They are siblings of the Faktura elements, not children of them. Each row names its invoice through P_2B, which matches the invoice's P_2A, and carries the net value in P_11 and the rate in P_12. So the data for filling Positions is already in the loaded document. It just needs a lookup across the root's children rather than inside the invoice node. That explains why CreateSaleDocument receives xDoc, and it is why the new logic lives there and not in LoadFromFile.

I make this an opt-in flag, loadPositions, defaulting to false on both LoadFromFile and CreateSaleDocument. The import form calls LoadFromFile(fileName, paymentTerm) and must keep getting exactly what it gets today. Row rates can be values that have no TaxId mapping here, such as "zw", "np" or an ambiguous "0". Turning row reading on unconditionally would therefore either make imports that work today throw, or force me to drop rows silently. With a default-false optional parameter, existing calls compile unchanged and behave identically. A caller that wants positions opts in and accepts the stricter checks.

The totals and TaxValues stay header-driven even when rows are read. Rows carry no VAT amount, so per-row VAT has to be computed. Rebuilding totals from rounded row VAT could shift them by a grosz against what the seller declared in P_14_x. The header sums remain the source of truth, and Positions is an informational breakdown. I state this in the comment that replaces the "returned empty" remark. That remark becomes false for Positions once the flag is set, while GroupedPositions is still returned empty either way.

For the lookup I use SelectNodes with local-name()='FakturaWiersz' on DocumentElement. That mirrors the local-name() style already used for every field read, so the namespace prefix doesn't matter. It also keeps to direct children of the root, just as LoadFromFile does for Faktura. The match compares P_2B's InnerXml with document.DocumentNumber, which was itself set from P_2A's InnerXml, so both sides go through the same text form. If P_2A was absent, DocumentNumber is null or empty. No row can be attributed then, and the method returns without adding anything instead of grabbing rows with an empty P_2B.

Net parsing uses Convert.ToDecimal with the en-US culture, exactly as the header amounts do. A malformed P_11 throws and aborts the import, consistent with the file's stated no-catch policy. A row with no P_11, or a zero one, yields no position. That follows the header sections, which only create an entry for a non-zero net.

Mapping P_12 to a TaxId reuses the pairs the header code already uses: "23" gives 12, "8" gives 13, "5" gives 15 and "4" gives 16. I return the rate as an int through an out parameter because the header code assigns int literals to TaxRate and TaxId, so int values assign cleanly. The "0" case is the awkward one. The header distinguishes two zero-rate treatments, TaxId 8 from P_13_6 and TaxId 6 from P_13_7, and a row's "0" doesn't say which. I resolve it from the document's own TaxValues. If exactly one zero-rate entry exists, the row takes its TaxId. If there are none or both, the row cannot be placed and I throw. Any other rate text also throws, with a message naming JPK/FakturaWiersz/P_12 and the value. This mirrors the existing "Nieobsługiwane pole JPK/P_13_5" behaviour: an unmapped rate stops the import rather than producing a wrong booking. Because all of this runs only when loadPositions is true, it can't break current imports.

Row VAT is computed as Math.Round(netto * taxRate / 100, 2, MidpointRounding.AwayFromZero). The rounding mode is spelled out because the default banker's rounding differs from how Polish invoices are usually rounded at half a grosz. Gross is net plus that VAT. The currency amounts mirror PLN, exactly as in the header blocks, since the currency is still fixed to PLN at rate 1.

An example helps. Take an invoice with P_2A "FV/1", P_13_1 100.00 and P_14_1 23.00, and two rows for FV/1. One row has P_11 "100.00" and P_12 "23". The other has P_11 "0" and P_12 "23". Today the result is one TaxValues entry (TaxId 12, 100/23/123), totals 100/23/123, and empty Positions. With the flag set, TaxValues and totals are identical. Positions gets one entry: TaxId 12, rate 23, net 100.00, VAT 23.00, gross 123.00. The zero-net row is skipped.

A second example shows both the rounding and the zero rate. A row with P_11 "33.33" at "23" gives VAT 7.6659, rounded to 7.67, and gross 41.00. On an invoice that has only P_13_6 set to 500.00, a row with P_12 "0" and P_11 "500.00" gets TaxId 8, VAT 0 and gross 500.00. The same row on an invoice with only P_13_7 gets TaxId 6. On an invoice where both are set, it throws "Nie można ustalić stawki 0 dla wiersza faktury" with the number appended.

Other call-site changes are small. LoadFromFile forwards the flag to CreateSaleDocument, and both summaries and the file header comment describe the option. The per-invoice row scan makes the cost quadratic in the number of invoices when the flag is set. That is acceptable for a single JPK file. Otherwise I would have to restructure LoadFromFile into a pre-grouping pass, which also touches the default path I want to leave alone.

Tests should pin down several things. The default call leaves Positions empty and TaxValues and totals unchanged. With the flag set, only rows whose P_2B equals the invoice's P_2A land in that invoice's Positions, in file order. Zero-net rows are skipped. The four mapped rates produce the expected TaxId values. Half-grosz VAT rounds away from zero. The "0" rate resolves to 8 or 6 from the header, and throws when that is ambiguous or when no zero-rate header entry exists. An unknown rate such as "zw" throws only when positions are requested. An invoice without P_2A gets no positions.

@@ -3,9 +3,10 @@
  * sale document object. LoadFromFile loads the whole file, works out the root's namespace prefix
  * and hands each matching child to CreateSaleDocument. CreateSaleDocument fills the header,
  * customer and tax fields from that invoice's child elements. Amounts are parsed in en-US number
- * format and totalled per VAT rate into TaxValues and the document totals. Nothing catches
- * exceptions, so a parse failure in any invoice propagates out of LoadFromFile and no partial list
- * is returned.
+ * format and totalled per VAT rate into TaxValues and the document totals. On request, Positions
+ * are also filled from the invoice rows (FakturaWiersz) that carry the invoice's number. Nothing
+ * catches exceptions, so a parse failure in any invoice propagates out of LoadFromFile and no
+ * partial list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 		/// <summary>
 		/// Returns one document per invoice element, in file order, or an empty list if the root
 		/// has no such children; paymentTerm is passed unchanged to every invoice.
+		/// When loadPositions is true, each document's Positions is filled from its invoice rows.
 		/// </summary>
-		public static List<DaoExternalDocument> LoadFromFile(string fileName, int paymentTerm)
+		public static List<DaoExternalDocument> LoadFromFile(string fileName, int paymentTerm, bool loadPositions = false)
 		{
 			List<DaoExternalDocument> result = new List<DaoExternalDocument>();
 
@@ -40,7 +42,7 @@
 				// Both sides are lowercased, so the match ignores letter case in the tag name.
 				if (node.Name.ToLower() == (jpkPrefix + "Faktura").ToLower())
 				{
-					DaoExternalDocument document = CreateSaleDocument(node, xDoc, paymentTerm);
+					DaoExternalDocument document = CreateSaleDocument(node, xDoc, paymentTerm, loadPositions);
 					result.Add(document);
 				}
 			}
@@ -49,9 +51,10 @@
 
 		/// <summary>
 		/// Builds one document from an invoice node, starting from fixed defaults that stay in
-		/// place whenever the matching element is absent.
+		/// place whenever the matching element is absent. When loadPositions is true, the invoice
+		/// rows of xDoc that belong to this invoice are added to Positions.
 		/// </summary>
-		public static DaoExternalDocument CreateSaleDocument(XmlNode node, XmlDocument xDoc, int paymentTerm)
+		public static DaoExternalDocument CreateSaleDocument(XmlNode node, XmlDocument xDoc, int paymentTerm, bool loadPositions = false)
 		{
 			DaoExternalDocument document = new DaoExternalDocument();
 			document.Positions = new List<DaoExternalTaxValues>();
@@ -273,9 +276,86 @@
 				document.TaxValues.Add(pos);
 			}
 
-			// Positions and GroupedPositions are returned empty, because only TaxValues and the
-			// totals are filled here.
+			// Positions are filled only on request, from the invoice rows of the same file; the
+			// totals and TaxValues above always come from the invoice header alone.
+			// GroupedPositions is returned empty.
+			if (loadPositions) LoadPositions(document, xDoc);
 			return document;
+		}
+
+		/// <summary>
+		/// Adds one position per invoice row (FakturaWiersz) whose P_2B equals the document number.
+		/// Rows are looked up among the direct children of the root, in file order.
+		/// </summary>
+		private static void LoadPositions(DaoExternalDocument document, XmlDocument xDoc)
+		{
+			// Without a document number no row can be matched to this invoice.
+			if (String.IsNullOrEmpty(document.DocumentNumber)) return;
+
+			foreach (XmlNode row in xDoc.DocumentElement.SelectNodes("*[local-name()='FakturaWiersz']"))
+			{
+				XmlNode node2 = row.SelectSingleNode("*[local-name()='P_2B']");
+				if (node2 == null || node2.InnerXml != document.DocumentNumber) continue;
+
+				decimal netto = 0;
+				node2 = row.SelectSingleNode("*[local-name()='P_11']");
+				if (node2 != null) netto = Convert.ToDecimal(node2.InnerXml, new System.Globalization.CultureInfo("en-US"));
+				// Like the header sections, a row without a net amount gives no position.
+				if (netto == 0) continue;
+
+				string rate = "";
+				node2 = row.SelectSingleNode("*[local-name()='P_12']");
+				if (node2 != null) rate = node2.InnerXml.Trim();
+
+				int taxRate;
+				int taxId = GetPositionTaxId(document, rate, out taxRate);
+				// Rows carry no VAT amount, so it is computed from the net amount and rounded to
+				// grosze; the sum over rows may differ slightly from the header VAT.
+				decimal vat = Math.Round(netto * taxRate / 100, 2, MidpointRounding.AwayFromZero);
+
+				DaoExternalTaxValues pos = new DaoExternalTaxValues();
+				pos.TaxId = taxId;
+				pos.TaxRate = taxRate;
+				pos.AmountNettoPln = netto;
+				pos.AmountVatPln = vat;
+				pos.AmountBruttoPln = netto + vat;
+				pos.AmountVatCurrency = pos.AmountVatPln;
+				pos.AmountNettoCurrency = pos.AmountNettoPln;
+				pos.AmountBruttoCurrency = pos.AmountBruttoPln;
+
+				document.Positions.Add(pos);
+			}
+		}
+
+		/// <summary>
+		/// Maps the P_12 rate of an invoice row to the same TaxId and rate used for the header sums.
+		/// A "0" rate takes the TaxId of the single zero-rate entry already in TaxValues.
+		/// </summary>
+		private static int GetPositionTaxId(DaoExternalDocument document, string rate, out int taxRate)
+		{
+			switch (rate)
+			{
+				case "23": taxRate = 23; return 12;
+				case "8": taxRate = 8; return 13;
+				case "5": taxRate = 5; return 15;
+				case "4": taxRate = 4; return 16;
+				case "0":
+					taxRate = 0;
+					int found = 0;
+					int taxId = 0;
+					foreach (DaoExternalTaxValues tv in document.TaxValues)
+					{
+						if (tv.TaxRate == 0)
+						{
+							found++;
+							taxId = tv.TaxId;
+						}
+					}
+					if (found == 1) return taxId;
+					throw new Exception("Nie można ustalić stawki 0 dla wiersza faktury " + document.DocumentNumber);
+				default:
+					throw new Exception("Nieobsługiwana stawka JPK/FakturaWiersz/P_12: " + rate);
+			}
 		}
 	}
 }
